Closing a poor-health or unknown-health battery banner does not always apply to the battery the user was looking at. The battery is chosen only when the background work gets to run, so if the selection changes in between, the other battery's banner is silenced and the dismissed one is still pending. Until that work runs, a refresh can also bring the dismissed banner back. A close should count from the moment it is requested, for the battery selected then. The battery health closed state should be kept together per battery, with the choice between batteries made in one place.

The two battery health closes hand their entire body to Task.Run. Inside that delegate the first thing that happens is a read of SelectedBatteryIndex, and the result decides whether the battery 1 or the battery 2 flag is set. The user's decision is about the battery selected at the click, but the code asks which battery is selected when the thread pool gets round to it. Those are usually the same, and nothing makes them the same.

The index can move in that gap. SelectedBatteryIndex has a plain setter, and the file's opening comment says that a BatteryInfoRefreshSettings message switches the selected battery and re-raises change notices for every banner. Such a message owes nothing to the close work already queued, so it can arrive after the click and before the delegate starts. On a busy machine the gap is longer.

Take index 0 with the poor health setting on for both batteries. The user closes the banner, the selection moves to 1, and then the queued work runs. Under the present lines it sees 1, takes the else branch and sets _battery2PoorHealthStickyBannerAlreadyClosed. With index 1 the getter now returns false, so a warning nobody dismissed is gone. When the selection returns to 0, the battery 1 flag is still false and the banner that was dismissed is back.

With the flag recorded before any work is queued, the same sequence ends differently. The click at index 0 sets PoorHealth on the battery 1 flags right away. After the switch to 1 the getter reads the battery 2 flags, finds PoorHealth false and returns the settings value, which is true, so that banner stays up. Back at 0 it reads true for the closed flag and returns false, which is what the user asked for.

There is a smaller variant with no switch at all. If notices are re-raised for index 0 between the click and the background work, the present getter still finds the closed flag false and reports the banner as on. It goes away only once the delegate has run. Setting the flag on the calling thread removes that window too, and it is why I want the write itself to happen up front, instead of only copying the index into a local and setting the flag later.

The local copy would be the smallest repair, and it does cure the wrong-battery case. It leaves the late write, though, and it leaves the battery choice written out four times: once in each health close and once in each health getter. The race is easy to write because every one of those places decides for itself when to look at the index. I prefer a single private property that returns the closed flags of the selected battery, which both the closes and the getters go through.

For the storage I replace the four separate booleans with two instances of a small private nested class, each holding PoorHealth and UnknownOrError. A set keyed by battery number and banner id would also work, but it would need a lock, since closes and reads can happen on different threads, and it would have to settle what a battery number other than 0 or 1 means. Two named objects keep the present rule exactly: index 0 is battery 1 and anything else is battery 2, so an index of -1 still lands on battery 2.

Threading deserves a look because the write moves. The flag is now set on whichever thread invokes the close, while the change notices are still raised from the thread pool and the getters may be read from either side. Booleans are written atomically, so there is no torn value to fear, but I mark the flags volatile so that a reader on another thread sees a close promptly. The fan failure flag gets the same treatment for the same reason. No flag is ever set back to false by these closes, so two closes in quick succession are harmless.

Fan failure has a single flag and no battery choice, so it cannot hit the wrong battery. It does share the late write, and a user who dismisses it should not have it return on a refresh either. Its close therefore follows the same shape: flag first on the calling thread, then the background part. Leaving it alone would also mean two patterns for what is plainly the same operation.

What remains in the background is identical for all three banners apart from the banner id and the property name: the UpdateStickyBannerStatus call with true and true, a notice for that banner, and a notice for StickyBannerVisibility. I move that into one private method taking those two values. The order inside it stays as it is today, with the status update ahead of both notices, because the getters also read the settings object and I do not want them to run before it has been updated. I keep it on the thread pool, since the status update probably does some storage work that does not belong on the calling thread.

One limit should be stated. UpdateStickyBannerStatus receives a banner id and two booleans, with no battery, so the settings side still learns of the close when the background work runs, whichever battery is selected by then. Whether it keeps anything per battery has to be checked in its implementation. What this class controls is its own closed flags, and those are what become correct. Widening that interface is a separate matter.

The public surface stays put. The close methods keep their names and signatures, and so do the banner properties. PowerPlugin registers the class as a transient IStickyBannerViewModel, and that registration needs no change because the constructor is untouched. The new state belongs to the instance just as the old booleans did, so a newly resolved view model still starts with nothing closed. The one difference a caller can notice is that the closed flag is already set when a health or fan close method returns.

Several comments have to follow. The opening comment speaks of a pair of fields per battery, and the example in the poor health getter names a field that goes away. The summary on the poor health close describes everything as running on the thread pool. The three-year lock close calls itself synchronous in contrast to the health and fan closes, which is now only half right, since those record the flag synchronously and finish elsewhere. The two lock closes themselves already set their flags directly and need nothing.

A test should pin the sequence and not the timing. With a stub settings object reporting the poor health banner on, call the close at index 0, set SelectedBatteryIndex to 1 straight after, and expect the getter to return true there and false once the index is 0 again. If the stub blocks inside UpdateStickyBannerStatus, the test can also assert that the getter is already false before the background work completes. The unknown health banner wants the same pair, the fan banner the blocked case, and one more check should confirm that closing poor health leaves unknown health on for the same battery.

@@ -1,8 +1,9 @@
 /*
  * Decides which sticky banners the power page shows and handles closing them. Each banner's state
  * combines a source flag, taken from battery banner settings or the thermal repository, with a
- * closed flag. Battery health and fan failure closes are kept in this instance's fields, with one
- * pair of fields per battery, while the two dynamic charge lock closes go to IPowerConfiguration.
+ * closed flag. Battery health and fan failure closes are kept in this instance's memory, with one
+ * set of health flags per battery, and are recorded as soon as the close is requested, while the
+ * two dynamic charge lock closes go to IPowerConfiguration.
  * A BatteryInfoRefreshSettings message switches the selected battery, refreshes the banner
  * settings and re-raises change notices for every banner. StickyBannerVisibility collapses the
  * whole area when banners are disabled or none is on.
@@ -38,11 +39,9 @@
         /// <summary>
         /// These closed flags live only in memory and start out false for each new instance.
         /// </summary>
-        private bool _battery1PoorHealthStickyBannerAlreadyClosed = false;
-        private bool _battery2PoorHealthStickyBannerAlreadyClosed = false;
-        private bool _battery1UnknownOrErrorStickyBannerAlreadyClosed = false;
-        private bool _battery2UnknownOrErrorStickyBannerAlreadyClosed = false;
-        private bool _fanFailureStickyBannerAlreadyClosed = false;
+        private readonly BatteryClosedBanners _battery1ClosedBanners = new BatteryClosedBanners();
+        private readonly BatteryClosedBanners _battery2ClosedBanners = new BatteryClosedBanners();
+        private volatile bool _fanFailureStickyBannerAlreadyClosed = false;
         public StickyBannerViewModel(IThermalManagementRepository thermalManagementRepository,
                                     IBatteryStickBannerSettings batteryStickyBannerSettings,
                                     IPowerConfiguration powerConfiguration,
@@ -71,26 +70,14 @@
         public ICommand AdvanceChargeLockOnDynamicChargeStickyBannerCloseCommand { get; }
 
         /// <summary>
-        /// The work runs on the thread pool through Task.Run. The closed flag is set before the
-        /// change notices, so the getters that the notices trigger already read it as closed.
-        /// StickyBannerVisibility is notified too because it depends on this banner.
+        /// The closed flag is set on the calling thread, for the battery selected at that moment.
+        /// A battery switch that arrives before the background work runs therefore cannot move the
+        /// close to the other battery.
         /// </summary>
         public void PoorBatteryHealthStickyBannerClose()
         {
-            Task.Run(() =>
-            {
-                if (SelectedBatteryIndex == 0)
-                {
-                    _battery1PoorHealthStickyBannerAlreadyClosed = true;
-                }
-                else
-                {
-                    _battery2PoorHealthStickyBannerAlreadyClosed = true;
-                }
-                _batteryStickyBannerSettings.UpdateStickyBannerStatus(StickyBannerId.BatteryHealthPoorReminder, true, true);
-                OnPropertyChanged("IsBatteryInfoPoorHealthStickyBannerOn");
-                OnPropertyChanged("StickyBannerVisibility");
-            });
+            SelectedBatteryClosedBanners.PoorHealth = true;
+            FinishStickyBannerClose(StickyBannerId.BatteryHealthPoorReminder, "IsBatteryInfoPoorHealthStickyBannerOn");
         }
 
         /// <summary>
@@ -99,20 +86,8 @@
         /// </summary>
         public void UnknownBatteryHealthStickyBannerClose()
         {
-            Task.Run(() =>
-            {
-                if (SelectedBatteryIndex == 0)
-                {
-                    _battery1UnknownOrErrorStickyBannerAlreadyClosed = true;
-                }
-                else
-                {
-                    _battery2UnknownOrErrorStickyBannerAlreadyClosed = true;
-                }
-                _batteryStickyBannerSettings.UpdateStickyBannerStatus(StickyBannerId.BatteryHealthUnknownReminder, true, true);
-                OnPropertyChanged("IsBatteryInfoUnknownHealthStickyBannerOn");
-                OnPropertyChanged("StickyBannerVisibility");
-            });
+            SelectedBatteryClosedBanners.UnknownOrError = true;
+            FinishStickyBannerClose(StickyBannerId.BatteryHealthUnknownReminder, "IsBatteryInfoUnknownHealthStickyBannerOn");
         }
 
         /// <summary>
@@ -120,13 +95,8 @@
         /// </summary>
         public void ThermalManagementFanFailureStickyBannerClose()
         {
-            Task.Run(() =>
-            {
-                _fanFailureStickyBannerAlreadyClosed = true;
-                _batteryStickyBannerSettings.UpdateStickyBannerStatus(StickyBannerId.ThermalManagementFanFailure, true, true);
-                OnPropertyChanged("IsFanFailureStickyBannerOn");
-                OnPropertyChanged("StickyBannerVisibility");
-            });
+            _fanFailureStickyBannerAlreadyClosed = true;
+            FinishStickyBannerClose(StickyBannerId.ThermalManagementFanFailure, "IsFanFailureStickyBannerOn");
         }
         /// <summary>
         /// Bound to the fan failure banner. Like the battery health banners, a close is kept in
@@ -186,10 +156,9 @@
         {
             get
             {
-                // Example: index 1 with _battery2PoorHealthStickyBannerAlreadyClosed true gives
-                // false even when the settings flag is on.
-                bool isPoorBatteryHealthStickyBannerAlreadyClosed = SelectedBatteryIndex == 0 ? _battery1PoorHealthStickyBannerAlreadyClosed : _battery2PoorHealthStickyBannerAlreadyClosed;
-                return !isPoorBatteryHealthStickyBannerAlreadyClosed && _batteryStickyBannerSettings.IsBatteryInfoPoorHealthStickyBannerOn;
+                // Example: index 1 with PoorHealth true in _battery2ClosedBanners gives false even
+                // when the settings flag is on.
+                return !SelectedBatteryClosedBanners.PoorHealth && _batteryStickyBannerSettings.IsBatteryInfoPoorHealthStickyBannerOn;
             }
         }
 
@@ -197,8 +166,7 @@
         {
             get
             {
-                bool isUnknownBatteryHealthBannerAlreadyClosed = SelectedBatteryIndex == 0 ? _battery1UnknownOrErrorStickyBannerAlreadyClosed : _battery2UnknownOrErrorStickyBannerAlreadyClosed;
-                return !isUnknownBatteryHealthBannerAlreadyClosed && _batteryStickyBannerSettings.IsBatteryInfoUnknownHealthStickyBannerOn;
+                return !SelectedBatteryClosedBanners.UnknownOrError && _batteryStickyBannerSettings.IsBatteryInfoUnknownHealthStickyBannerOn;
             }
         }
 
@@ -244,8 +212,32 @@
         }
 
         /// <summary>
-        /// Runs synchronously, unlike the health and fan closes. It persists the closed flag and
-        /// also clears the settings flag, then notifies this banner and the overall visibility.
+        /// Index 0 gives the battery 1 flags; any other value gives the battery 2 flags.
+        /// </summary>
+        private BatteryClosedBanners SelectedBatteryClosedBanners
+        {
+            get { return SelectedBatteryIndex == 0 ? _battery1ClosedBanners : _battery2ClosedBanners; }
+        }
+
+        /// <summary>
+        /// Shared second half of the health and fan closes, run on the thread pool through
+        /// Task.Run. The caller sets the closed flag first, so the getters that the notices trigger
+        /// already read it. StickyBannerVisibility is notified too because it depends on each banner.
+        /// </summary>
+        private void FinishStickyBannerClose(StickyBannerId bannerId, string bannerPropertyName)
+        {
+            Task.Run(() =>
+            {
+                _batteryStickyBannerSettings.UpdateStickyBannerStatus(bannerId, true, true);
+                OnPropertyChanged(bannerPropertyName);
+                OnPropertyChanged("StickyBannerVisibility");
+            });
+        }
+
+        /// <summary>
+        /// Runs synchronously throughout, unlike the health and fan closes, which finish on the
+        /// thread pool. It persists the closed flag and also clears the settings flag, then
+        /// notifies this banner and the overall visibility.
         /// </summary>
         private void ThreeYearsLockOnDynamicChargeStickyBannerClose()
         {
@@ -266,6 +258,16 @@
             OnPropertyChanged("StickyBannerVisibility");
         }
 
+        /// <summary>
+        /// Closed flags of one battery's health banners. They are volatile because a close and the
+        /// getters can run on different threads.
+        /// </summary>
+        private sealed class BatteryClosedBanners
+        {
+            public volatile bool PoorHealth;
+            public volatile bool UnknownOrError;
+        }
+
 
     }
 }
